The watch-loop test configures the slot's email sender address and the Mail view model names a recipient, but the test only checks that the received message contains the expected subject. Neither the sender nor the recipient is checked. A mail with the right subject sent from the wrong address, or delivered to nobody or to the wrong person, would still pass. The test SMTP server should record which sender and recipients the client announces. The email job test should then assert that the mail comes from the configured sender and goes to the recipient from the view model.

Today the email part of the watch-loop test works like this. A `TcpListener` on a free loopback port is handed to `ReceiveOneMail` on a background thread. The slot's `EmailHost`, `EmailFrom` and `EmailHostPort` are set by SQL, and the test waits for `mail` to become non-null. `ReceiveOneMail` answers "250 ok" to every command other than DATA and QUIT. It keeps only the lines between DATA and the lone ".", and returns them as one string. The single assertion is that this string contains "Subject: Hello Ann".

That leaves two of the three things the test sets up unverified. The SQL writes `EmailFrom = 'server@example.com'`, and the Mail view model's `to` column is `'bob@example.com'`. Neither value is ever compared against what reached the server. The MAIL FROM and RCPT TO commands carry exactly this information, and the present loop answers them and throws the line away. If the email action used some default sender, or sent to no recipient at all, the subject check would still pass.

I want the fake server to keep the envelope: the sender from MAIL FROM and every address from RCPT TO. The message text should stay available as it is now, so the subject assertion keeps working unchanged in meaning. Returning a single string with envelope lines prepended would be the smallest change. But it mixes envelope and body, and then "Subject: Hello Ann" would be searched in a blob that is no longer just the message. A small nested class, `ReceivedMail`, holding `Sender`, a `Recipients` list and `Text`, keeps the parts apart. It also lets the test state each expectation exactly. The list needs `System.Collections.Generic`, so that import comes with it.

I considered reading the recipient from a "To:" header inside the DATA text instead of from the envelope. I am not doing that. The header is what the mail client displays, and the envelope is what a relay actually delivers to. The two can differ, and headers may be folded or encoded. The envelope is the more faithful check of where the job sends its mail. It also needs no header parsing in the test.

Parsing goes into a small static helper, `Address`. It takes the text after the first colon and trims it. If that text starts with "<" and a ">" follows, it keeps only what lies between them. For the command "MAIL FROM:<server@example.com>" this gives "server@example.com". For "RCPT TO:<bob@example.com>" it gives "bob@example.com". ESMTP parameters after the bracket, such as " SIZE=1234", are dropped. A null sender "<>" gives an empty string. An address written without brackets is returned trimmed as it stands. The loop checks MAIL FROM and RCPT TO before DATA, case-insensitively like the existing checks, and still answers each of them with "250 ok". So the dialogue the client sees is unchanged: the same greeting and the same replies in the same order.

The return at the end of `ReceiveOneMail` fills `Text` from the StringBuilder and returns the object. If the connection closes before DATA, `Text` is empty as before. `Sender` starts as an empty string and `Recipients` starts as an empty list, so a partial session still yields a usable object and not nulls. The method's return type changes from string to `ReceivedMail`. It is private and used only by the lambda in the J16 test, so nothing else depends on it.

In the test, `mail` becomes a `ReceivedMail` that is null until the server returns. The existing wait `mail != null` therefore still means "the server finished a session". The subject assertion moves to `mail.Text`. Two new assertions follow it: `Assert.Equal("server@example.com", mail.Sender)`, and `Assert.Contains("bob@example.com", mail.Recipients)`. I use Contains and not an exact list, because the requirement is that the view model's recipient is addressed. Whether the application adds further envelope recipients is not what this test is about.

One assumption still has to be checked. The sender assertion relies on the email job probably using the slot's `EmailFrom` as the message's From address. .NET's mail client then probably announces that address in MAIL FROM. Since our server advertises no extensions in its EHLO reply, the command should be plain "MAIL FROM:<server@example.com>" without parameters. The helper tolerates parameters anyway.

The comments need to follow the change. The summary of `ReceiveOneMail` says it "gives its text" and now has to mention the envelope. The comment describing the loop should say that MAIL FROM and RCPT TO addresses are noted. The comment on the return should say that an envelope plus text comes back. The comment about `mail` being set only when the server returns stays true. The file header still describes the server correctly as capturing the mail.

Under the current lines, a session of MAIL FROM:<server@example.com>, RCPT TO:<bob@example.com> and DATA with "Subject: Hello Ann" yields only the data text, and only the subject is checked. Under the new lines the same session yields `Sender` "server@example.com", `Recipients` holding "bob@example.com", and the same text. The test then pins down all three. A session that sends MAIL FROM:<other@example.com> now fails on the sender check, where today it would pass.

@@ -6,6 +6,7 @@
  * thread captures the mail that the email job sends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -101,7 +102,7 @@
             // the slot's email host is set.
             var smtp = new TcpListener(System.Net.IPAddress.Loopback, 0);
             smtp.Start();
-            string mail = null;
+            ReceivedMail mail = null;
             // A background thread does not keep the test process alive if no mail arrives. mail is
             // set only when the server returns.
             var server = new Thread(() => mail = ReceiveOneMail(smtp)) { IsBackground = true };
@@ -122,14 +123,26 @@
                 // The kpi job must have stored a kpiAge value above 40 for slot A1.
                 Deploy.WaitFor(() => Convert.ToInt32(Deploy.Scalar(site, "select count(*) from Admin_KPIValue where DatabaseIdentity = 'A1' and Name = 'kpiAge' and Value > 40")) > 0);
                 Deploy.WaitFor(() => mail != null);
-                Assert.Contains("Subject: Hello Ann", mail);
+                Assert.Contains("Subject: Hello Ann", mail.Text);
+                // The envelope must come from the slot's EmailFrom and go to the Mail view
+                // model's to column.
+                Assert.Equal("server@example.com", mail.Sender);
+                Assert.Contains("bob@example.com", mail.Recipients);
             }
             // Stops listening; the background thread ends with the process if no mail came.
             smtp.Stop();
         }
 
-        /// <summary>A minimal SMTP server: takes one message and gives its text.</summary>
-        static string ReceiveOneMail(TcpListener listener)
+        /// <summary>What the SMTP server took in: the envelope sender and recipients and the message text.</summary>
+        class ReceivedMail
+        {
+            public string Sender = "";
+            public readonly List<string> Recipients = new List<string>();
+            public string Text = "";
+        }
+
+        /// <summary>A minimal SMTP server: takes one message and gives its envelope and text.</summary>
+        static ReceivedMail ReceiveOneMail(TcpListener listener)
         {
             // Accepts a single connection only, so one message is taken.
             using (var connection = listener.AcceptTcpClient())
@@ -138,13 +151,25 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 // Sends the greeting, answers "250 ok" to every command other than DATA and QUIT,
-                // and collects DATA lines until a line holding only "." ends the message.
+                // notes the addresses of MAIL FROM and RCPT TO, and collects DATA lines until a
+                // line holding only "." ends the message.
                 writer.WriteLine("220 test");
+                var received = new ReceivedMail();
                 var data = new StringBuilder();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        received.Sender = Address(line);
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        received.Recipients.Add(Address(line));
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         writer.WriteLine("354 go on");
                         while ((line = reader.ReadLine()) != null && line != ".")
@@ -159,10 +184,24 @@
                     else
                         writer.WriteLine("250 ok");
                 }
-                // Returns the collected message text, which is empty if the connection closed
-                // before any DATA.
-                return data.ToString();
-            }
+                // Returns the envelope and the collected message text; the text is empty if the
+                // connection closed before any DATA.
+                received.Text = data.ToString();
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// The address of a MAIL FROM or RCPT TO command: the text after the colon, without the
+        /// angle brackets and any parameters after them.
+        /// </summary>
+        static string Address(string command)
+        {
+            string address = command.Substring(command.IndexOf(':') + 1).Trim();
+            int end = address.IndexOf('>');
+            if (address.StartsWith("<") && end > 0)
+                address = address.Substring(1, end - 1);
+            return address;
         }
 
         // J19: a job run by hand on one object lists what it did; its email is not sent; a job
